Text search in ContentSearch can report offsets where the text does not start. In content with bytes that do not decode, case-insensitive hits land too far along, and a backward search can miss a hit altogether. In encodings with units of two or four bytes, a forward search from the middle of a unit can return a hit before the starting point, and a case-sensitive search can match across two neighbouring characters. Hits should be the real byte offset, on a whole unit, and respect the starting point in both directions. Byte search must behave as it does today.

The search methods promise a byte offset, and a viewer that jumps to that offset is only as good as the number it gets. For raw bytes the number is right by construction: the span search returns a position in the buffer and the window start is added. For text there are three ways in which the number can be wrong, and all of them come from treating decoded characters and bytes as more interchangeable than they are.

The first is in `Search`. Once it has a character index it computes the offset as `encoding.GetByteCount(text.AsSpan(0, index))`, so it re-encodes the characters in front of the hit and trusts that this gives back the bytes that were read. That holds only while every byte decodes cleanly. With the usual replacement fallback, a stray byte in UTF-8 becomes U+FFFD, and that character encodes to three bytes. Each such byte in front of the hit pushes the result two bytes too far.

Take the UTF-8 bytes FF 41 42 43 and the pattern "abc" without case. The text is a replacement character followed by ABC, so the index is 1, and the present line yields 3. The text really starts at 1. Going backward it gets worse, because the inflated value is compared in `offset < limit`. With a limit of 3 the hit is rejected, the loop steps to `index - 1`, finds nothing there, and the search ends with no match even though the text starts before the limit.

Damaged or mixed content is not the only trigger. `FindText` advances by `Window` bytes and aligns only to the unit size, so in UTF-8 a later window can begin in the middle of a multi-byte character. If a window begins on the last two bytes of a euro sign, those two bytes decode to two replacement characters, which count as six bytes when encoded again. Every hit in that window is then four bytes off, in a perfectly valid file. That makes this worth fixing properly and not just tolerating for binary content.

The cure is to measure the bytes that were read and never the bytes that the text would encode to. The character at a given index starts where the longest prefix of the window that decodes to at most that many characters ends. For the encodings a text viewer deals with, the character count of a prefix does not shrink as the prefix grows, so a binary search over `encoding.GetCharCount` finds the spot. In the example, the two-byte prefix counts 2 and is too long, the one-byte prefix counts 1 and fits, so the answer is 1. A backward limit of 3 then accepts the hit as well.

I consider two other routes. Feeding a `Decoder` one byte at a time could build a table of offsets, but one byte can release both a replacement character and the character after it, and then the table needs rules for which byte each belongs to. Moving window starts back to a character boundary would cure the split euro sign but do nothing for a stray FF. The prefix count handles both without knowing anything about a particular encoding. An encoding that switches state with escape sequences is a weaker fit, but the re-encoding approach is no better there.

The cost is acceptable. A binary search over one window takes a number of counting passes that grows with the logarithm of its length, and it runs only when there is a hit to place. A forward search places one hit and returns. A backward one may place a few that lie past its limit before it accepts one, since the buffer there probably reaches only a short way beyond the end. Windows without a hit pay nothing extra.

The second fault is the starting point. `FindText` begins at `Align(Math.Max(0, from), unit)`, and `Align` rounds down. In little-endian UTF-16 with the text "AbA", the two A characters start at 0 and 4. A search for "a" from 1 begins at 0 today and returns 0, which is before the place asked for. Anyone who continues one byte after the last hit gets the same hit for ever. Rounding up begins at 2 and returns 4, as the summary promises. Rounding down remains right for the backward window start, where the window has to cover everything up to its end.

The third fault is the case-sensitive branch, which hands the encoded pattern to the plain byte search. The bytes 00 41 00 01 are the two UTF-16 characters U+4100 and U+0100, yet the pattern "A" encodes to 41 00 and matches at 1, across the two. The present line returns 1; with the unit respected the result is -1. The terminal viewer passes `false` for `matchCase`, so it does not reach this branch, but the parameter is public and should mean what it says.

For that I want the window loops shared and not copied. `FindBytes` and `FindBytesBackward` keep their signatures and go through aligned versions with a unit of 1, where every position qualifies, so their results stay the same. Text passes its own unit. When a candidate is off the unit, the forward helper searches on from the next byte, and the backward one trims the span so that the next candidate must start at least one byte earlier. Neither may give up on a window at the first misaligned candidate, since a real hit can lie right beyond it.

Alignment inside the buffer equals alignment in the content only if each window starts on a whole unit. The forward loop starts rounded up and moves by `Window`, so `Window` has to be a multiple of the unit. That probably holds for units of 1, 2 and 4, and is worth checking against what `TextDecoding.UnitSize` returns. The backward loop rounds each start down for itself. An empty pattern still returns -1 before any of this matters.

Tests should pin the FF 41 42 43 case in both directions, a multi-byte character lying across a window boundary with a hit after it, the "AbA" search from 1, and 00 41 00 01 with and without a genuine aligned "A" following. A plain byte search for 41 00 over that same content must still answer 1, which guards the hex path. Clean ASCII and clean UTF-16 text should give the offsets they give now. I leave the way `Search` steps back from one hit to an earlier one alone, since how overlapping matches are treated is a separate question.

@@ -24,15 +24,19 @@
     }
 
     /// <summary>The first offset at or after <paramref name="from"/> where <paramref name="pattern"/> starts.</summary>
-    public static long FindBytes(PagedReader reader, long from, byte[] pattern, CancellationToken ct)
+    public static long FindBytes(PagedReader reader, long from, byte[] pattern, CancellationToken ct) =>
+        FindAligned(reader, from, pattern, 1, ct);
+
+    /// <summary>The first match at or after <paramref name="from"/> that starts on a multiple of <paramref name="unit"/> bytes.</summary>
+    private static long FindAligned(PagedReader reader, long from, byte[] pattern, int unit, CancellationToken ct)
     {
         if (pattern.Length == 0) return -1;
         var buffer = new byte[Window + pattern.Length - 1];
-        for (var start = Math.Max(0, from); start < reader.Length; start += Window)
+        for (var start = AlignUp(Math.Max(0, from), unit); start < reader.Length; start += Window)
         {
             ct.ThrowIfCancellationRequested();
             var read = reader.Read(start, buffer, ct);
-            var at = buffer.AsSpan(0, read).IndexOf(pattern);
+            var at = IndexOfAligned(buffer.AsSpan(0, read), pattern, unit);
             if (at >= 0) return start + at;
             if (read < buffer.Length) break;
         }
@@ -40,18 +44,22 @@
     }
 
     /// <summary>The last offset before <paramref name="from"/> where <paramref name="pattern"/> starts.</summary>
-    public static long FindBytesBackward(PagedReader reader, long from, byte[] pattern, CancellationToken ct)
+    public static long FindBytesBackward(PagedReader reader, long from, byte[] pattern, CancellationToken ct) =>
+        FindAlignedBackward(reader, from, pattern, 1, ct);
+
+    /// <summary>The last match before <paramref name="from"/> that starts on a multiple of <paramref name="unit"/> bytes.</summary>
+    private static long FindAlignedBackward(PagedReader reader, long from, byte[] pattern, int unit, CancellationToken ct)
     {
         if (pattern.Length == 0) return -1;
         var end = Math.Min(from, reader.Length);
         while (end > 0)
         {
             ct.ThrowIfCancellationRequested();
-            var start = Math.Max(0, end - Window);
+            var start = Align(Math.Max(0, end - Window), unit);
             var length = (int)Math.Min(end - start + pattern.Length - 1, reader.Length - start);
             var buffer = new byte[length];
             var read = reader.Read(start, buffer, ct);
-            var at = buffer.AsSpan(0, read).LastIndexOf(pattern);
+            var at = LastIndexOfAligned(buffer.AsSpan(0, read), pattern, unit);
             if (at >= 0 && start + at < from) return start + at;
             end = start;
         }
@@ -62,10 +70,10 @@
     public static long FindText(PagedReader reader, Encoding encoding, long from, string pattern, bool matchCase, CancellationToken ct)
     {
         if (pattern.Length == 0) return -1;
-        if (matchCase) return FindBytes(reader, from, encoding.GetBytes(pattern), ct);
         var unit = TextDecoding.UnitSize(encoding);
+        if (matchCase) return FindAligned(reader, from, encoding.GetBytes(pattern), unit, ct);
         var overlap = encoding.GetMaxByteCount(pattern.Length);
-        for (var start = Align(Math.Max(0, from), unit); start < reader.Length; start += Window)
+        for (var start = AlignUp(Math.Max(0, from), unit); start < reader.Length; start += Window)
         {
             ct.ThrowIfCancellationRequested();
             var buffer = new byte[Window + overlap];
@@ -81,8 +89,8 @@
     public static long FindTextBackward(PagedReader reader, Encoding encoding, long from, string pattern, bool matchCase, CancellationToken ct)
     {
         if (pattern.Length == 0) return -1;
-        if (matchCase) return FindBytesBackward(reader, from, encoding.GetBytes(pattern), ct);
         var unit = TextDecoding.UnitSize(encoding);
+        if (matchCase) return FindAlignedBackward(reader, from, encoding.GetBytes(pattern), unit, ct);
         var overlap = encoding.GetMaxByteCount(pattern.Length);
         var end = Math.Min(from, reader.Length);
         while (end > 0)
@@ -108,7 +116,7 @@
             : compare.IndexOf(text, pattern, CompareOptions.IgnoreCase);
         while (index >= 0)
         {
-            var offset = encoding.GetByteCount(text.AsSpan(0, index));
+            var offset = ByteOffset(bytes, encoding, index);
             if (offset < limit) return offset;
             if (!backward || index == 0) return -1;
             index = compare.LastIndexOf(text, pattern, index - 1, CompareOptions.IgnoreCase);
@@ -116,5 +124,44 @@
         return -1;
     }
 
+    /// <summary>Where in <paramref name="bytes"/> the decoded character at <paramref name="index"/> starts.</summary>
+    private static int ByteOffset(ReadOnlySpan<byte> bytes, Encoding encoding, int index)
+    {
+        // Encoding the text again would miscount bytes that did not decode, so count what the bytes decode to:
+        // the longest prefix with no more than index characters ends where that character starts.
+        var low = 0;
+        var high = bytes.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low + 1) / 2;
+            if (encoding.GetCharCount(bytes[..middle]) <= index) low = middle;
+            else high = middle - 1;
+        }
+        return low;
+    }
+
+    /// <summary>The first match that starts on a whole unit; the window itself must start on one.</summary>
+    private static int IndexOfAligned(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> pattern, int unit)
+    {
+        var at = bytes.IndexOf(pattern);
+        while (at >= 0 && at % unit != 0)
+        {
+            var next = bytes[(at + 1)..].IndexOf(pattern);
+            at = next < 0 ? -1 : at + 1 + next;
+        }
+        return at;
+    }
+
+    /// <summary>The last match that starts on a whole unit; the window itself must start on one.</summary>
+    private static int LastIndexOfAligned(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> pattern, int unit)
+    {
+        var at = bytes.LastIndexOf(pattern);
+        // Dropping the last byte of a misaligned match leaves only matches that start before it.
+        while (at >= 0 && at % unit != 0) at = bytes[..(at + pattern.Length - 1)].LastIndexOf(pattern);
+        return at;
+    }
+
     private static long Align(long offset, int unit) => offset - offset % unit;
+
+    private static long AlignUp(long offset, int unit) => Align(offset + unit - 1, unit);
 }
